The review lists and the stocktaking product lookup are only tested on the cases where something comes back. Nothing shows that a product criteria matching no name gives an empty list, or that a stocktaking header given no items stays empty. Nothing shows that a status-2 document stays out of the ledger list even when a criteria names it directly, or what a lone Bed-side document and its index row look like. The ledger fixture is also written inline in one test, so no other test can reuse it. These cases should be covered.

Today the stocktaking test calls the product lookup once, with a criteria of `WHERE dbo.Product.ProductName LIKE '%tea%'`, and asserts a single match. It then inserts two headers and attaches two counted lines to the first one only. The second header exists to prove that ids grow and that a start-of-year Shamsi date converts correctly. Its items are never looked at. That leaves two gaps. We never see what the lookup does when the raw filter matches nothing. We also never check that the item rows, which are read back by header id, really stay under the header they were inserted for.

For the lookup, I want a criteria that cannot match any seeded name, such as `'%zzz%'`, and an assertion that the list comes back empty. The criteria is spliced in as raw SQL, so a filter that silently dropped out would return every product. An empty result shows the filter is applied even when it excludes everything. Under the present lines this case is simply not exercised. After the change it must produce no items at all.

For the headers, the natural check is that selecting `AnbargardaniItemFromAndroid` rows for `second` returns nothing. The first header gets products 10 and 12. The second gets none. So a correct store gives an empty row set for `second`, while the existing query for `first` keeps returning "10|12.5" and "12|40". This guards against items being attached to the most recent header instead of the id passed in. Because `second` was inserted after `first`, that mistake would actually show up here.

The ledger test is the larger gap. It writes three documents through one `Service.Sql` batch. Document 3 has status 2 and is only checked indirectly: the unfiltered list shows "100" and "101/2", and 102 is absent. A single-document criteria is tried only for document 2, the Bes-side refund, giving Mandeh "20000" and Tashkhis "بس". The index list is also asked only about document 2, linking it to invoice 6 and check 7. Document 1's own single-line view and its index row (invoice 5, check 0) are never queried. Neither is the question of whether a criteria that names the status-2 document directly can pull it back into the list.

To test those cases in a separate fact without duplicating twelve INSERT statements, I move the batch into a private static helper on the class. The helper keeps the explanatory comment about the three documents, their sides and document 2's second number part. The existing ledger test calls the helper where it used to run the batch inline, so its data and every one of its assertions stay exactly as they are. I prefer a helper over putting the new assertions into the already long ledger test. A separate fact fails with a name that says what went wrong, and the constructor's `Service.Seed()` runs again for it, since xUnit builds a fresh instance per test. The helper therefore writes onto a clean store each time.

I consider seeding the ledger rows in the constructor instead, next to `Seed()`. I reject it: the stocktaking and wholesale tests do not want these rows, and an extra Sanad or Invoice row could change what those tests read back if the service joins more widely than I expect.

The new fact checks three things. First, `FindMororeHesabHaRizList` with `AND (dbo.Sanad.SanadId = 3)` must be empty. The status filter has to combine with the caller's criteria rather than be replaced by it. Second, the same call with `SanadId = 1` must give exactly one line, with SanadNumber "100" (no second part, because its second part is 0), Mandeh "50000" and Tashkhis "بد". That mirrors the refund assertion on the other side. It also fits the unfiltered list, whose first line already shows "50000" and "بد", because a single line's balance is its own amount. Third, the index list for document 1 must give one row with InvoiceId "5" and CheckId "0", matching the `SanadIndex VALUES (1, 5, 0)` row.

One edge case is the CheckId of 0. I expect it to come back as the text "0", the same way the other integer columns read back as plain digits ("6", "7", "2"). If the service turned 0 into an empty string or a null, this assertion would expose it, which is useful. Another edge case is the number format. For document 1, "100" without a slash relies on the same rule the unfiltered list already demonstrates. So the new assertion does not claim anything the existing one does not already imply for the full list. It only pins the rule down under a filter.

For concrete values: under the present lines, asking the list for `SanadId = 3` is never done. With the change it must yield zero items, not one line reading "102" with a Bed of 10. Asking for `SanadId = 1` now yields a single item whose number, balance and side read ("100", "50000", "بد"). The index call for that document yields ("5", "0").

Nothing a caller of the service relies on changes. Only test code moves and grows, and every existing assertion keeps its values and order. The helper is private, so no other class can come to depend on it. The one comment that no longer fits its place is the three-document description inside the ledger test. It travels with the INSERT batch into the helper's summary, and a short pointer replaces it at the call site.

@@ -14,12 +14,32 @@
     /// </summary>
     public StockTests() => Service.Seed();
 
+    /// <summary>
+    /// Writes three ledger documents: two with status 1 and one with status 2, which the lists must
+    /// leave out. Document 1 has 50000 on the Bed side, document 2 has 20000 on the Bes side, and
+    /// document 2's number has a second part of 2. Documents 1 and 2 are indexed to invoices 5 and 6.
+    /// </summary>
+    private static void InsertLedgerDocuments() => Service.Sql(@"INSERT INTO Sanad VALUES (1, '2026-12-01 00:00:00', 100, 0, 1);
+            INSERT INTO Sanad VALUES (2, '2026-12-02 00:00:00', 101, 2, 1);
+            INSERT INTO Sanad VALUES (3, '2026-12-03 00:00:00', 102, 0, 2);
+            INSERT INTO SanadDetail VALUES (1, 'sale', '1', '2', '3', 50000, 0);
+            INSERT INTO SanadDetail VALUES (2, 'refund', '1', '2', '3', 0, 20000);
+            INSERT INTO SanadDetail VALUES (3, 'draft', '1', '2', '3', 10, 0);
+            INSERT INTO SanadIndex VALUES (1, 5, 0);
+            INSERT INTO SanadIndex VALUES (2, 6, 7);
+            INSERT INTO Invoice VALUES (5, 500);
+            INSERT INTO Invoice VALUES (6, 501);
+            INSERT INTO InvoiceItem VALUES (5, 1, 10, 'K10', 2, 1, 15000, 30000);
+            INSERT INTO InvoiceItem VALUES (6, 1, 11, 'S11', 1, 1, 999, 999)");
+
     [Fact]
     public void StocktakingHeaderAndCountedLinesAreStored()
     {
         // The criteria is a raw SQL filter on the product name; only one product matches here.
         var found = Service.Call("GetmyProductListByPartioalNameForAnbargardani", ("Criteria", "WHERE dbo.Product.ProductName LIKE '%tea%'")).Items();
         Assert.Equal(("12", "Main store"), (Assert.Single(found).Value("ProductId"), found[0].Value("AnbarName")));
+        // A criteria that matches no product name gives an empty list rather than every product.
+        Assert.Empty(Service.Call("GetmyProductListByPartioalNameForAnbargardani", ("Criteria", "WHERE dbo.Product.ProductName LIKE '%zzz%'")).Items());
         int first = int.Parse(Service.Call("InsertAnbargardaniFromAndroid", ("AnbargardaniNumber", 5), ("AnbargadaniShamsiDate", "1405/09/20"), ("AnbargardaniTime", "10:00"),
             ("UserId", 1), ("Shenaseh", 3), ("FewRadif", 2)).Value);
         int second = int.Parse(Service.Call("InsertAnbargardaniFromAndroid", ("AnbargardaniNumber", 6), ("AnbargadaniShamsiDate", "1405/01/01"), ("AnbargardaniTime", "11:00"),
@@ -35,6 +55,8 @@
         // Each item row is joined as "ProductId|Shomaresh" and ordered by product.
         Assert.Equal(new[] { "10|12.5", "12|40" },
             Service.Sql($"SELECT ProductId, Shomaresh FROM AnbargardaniItemFromAndroid WHERE AnbargardaniFromAndroidId = {first} ORDER BY ProductId").Select(r => string.Join("|", r)));
+        // The second header was given no items, so none of the first header's lines show under it.
+        Assert.Empty(Service.Sql($"SELECT ProductId FROM AnbargardaniItemFromAndroid WHERE AnbargardaniFromAndroidId = {second}"));
     }
 
     [Fact]
@@ -55,21 +77,8 @@
     [Fact]
     public void LedgerDocumentsShowBothSidesAndTheirInvoices()
     {
-        // Three documents: two with status 1 and one with status 2, which the list must leave out.
-        // Document 1 has 50000 on the Bed side, document 2 has 20000 on the Bes side, and document
-        // 2's number has a second part of 2.
-        Service.Sql(@"INSERT INTO Sanad VALUES (1, '2026-12-01 00:00:00', 100, 0, 1);
-            INSERT INTO Sanad VALUES (2, '2026-12-02 00:00:00', 101, 2, 1);
-            INSERT INTO Sanad VALUES (3, '2026-12-03 00:00:00', 102, 0, 2);
-            INSERT INTO SanadDetail VALUES (1, 'sale', '1', '2', '3', 50000, 0);
-            INSERT INTO SanadDetail VALUES (2, 'refund', '1', '2', '3', 0, 20000);
-            INSERT INTO SanadDetail VALUES (3, 'draft', '1', '2', '3', 10, 0);
-            INSERT INTO SanadIndex VALUES (1, 5, 0);
-            INSERT INTO SanadIndex VALUES (2, 6, 7);
-            INSERT INTO Invoice VALUES (5, 500);
-            INSERT INTO Invoice VALUES (6, 501);
-            INSERT INTO InvoiceItem VALUES (5, 1, 10, 'K10', 2, 1, 15000, 30000);
-            INSERT INTO InvoiceItem VALUES (6, 1, 11, 'S11', 1, 1, 999, 999)");
+        // The three documents, their index rows and invoices are described on the helper.
+        InsertLedgerDocuments();
         // An empty criteria lists every status-1 line.
         var lines = Service.Call("FindMororeHesabHaRizList", ("Criteria", "")).Items();
         // Only documents of status 1; the number has its second part only when there is one.
@@ -93,4 +102,18 @@
         // Each invoice item carries its invoice's number, 500 and 501.
         Assert.Equal(new[] { "500", "501" }, items.Select(i => i.Value("InvoiceNumber")));
     }
+
+    [Fact]
+    public void LedgerCriteriaNarrowsEachListToOneDocument()
+    {
+        InsertLedgerDocuments();
+        // Document 3 has status 2, so even a criteria naming it lists nothing.
+        Assert.Empty(Service.Call("FindMororeHesabHaRizList", ("Criteria", "AND (dbo.Sanad.SanadId = 3)")).Items());
+        // Document 1 alone: no second number part, and its balance is its own 50000 on the Bed side.
+        var sale = Assert.Single(Service.Call("FindMororeHesabHaRizList", ("Criteria", "AND (dbo.Sanad.SanadId = 1)")).Items());
+        Assert.Equal(("100", "50000", "بد"), (sale.Value("SanadNumber"), sale.Value("Mandeh"), sale.Value("Tashkhis")));
+        // The index row links document 1 to invoice 5 and to no check.
+        var index = Service.Call("FindMororeHesabHaRizSanadIndexList", ("Criteria", "AND (dbo.Sanad.SanadId = 1)")).Items();
+        Assert.Equal(("5", "0"), (Assert.Single(index).Value("InvoiceId"), index[0].Value("CheckId")));
+    }
 }
